When the Amiga rune font is turned down, the client silently carries on with the modern font, and nothing says whether the content lacked the font, supplied another variant or held one of the wrong shape. Glyph colours that do not fit the palette after shifting go equally unnoticed. Have loading report both through the standard trace output, with the values found. The deliberate Engine choice should stay quiet, and what loading returns must not change.

Load folds several different outcomes into one bare null. The condition wants an amiga variant with exactly one frame, and that frame must be 8 by 8 with at least 256 items. A missing font, another variant, two frames or a 200-cell frame all leave by the same return. The caller stores the result in a nullable Runes property, so null is a legitimate answer there, but anyone wondering why the runes are absent has nothing to go on.

The second silent spot is the palette shift. Each non-zero value becomes (byte)(shift + v), and shift is a plain int supplied by the paletteBase function. Under ordinary unchecked arithmetic the cast wraps. With a shift of 250, a pixel of 6 gives 256 and is stored as 0, the same value as an unset pixel, while a pixel of 7 gives 257 and is stored as 1, an unrelated palette index. A shift of 10 with the same pixels gives 16 and 17 and is fine. A negative shift can go wrong at the low end too: minus 1 with a pixel of 1 also lands on 0.

I keep the acceptance condition exactly as it is and work out the explanation only after it has refused. Splitting it into a chain of separate checks would also give a reason for each case, but it would rewrite the rule that decides which fonts are accepted, and this work should only observe. Throwing is no better, because falling back to the modern font is intended. The explanation uses property patterns, so a font whose frame list is null still ends in a null result and a message instead of a new exception.

Severity follows the cause. The Engine choice says nothing, since it never asks for the font. A missing font or a non-amiga variant is probably normal for some art choices, so it goes out as information. A font that calls itself amiga but has the wrong shape points at bad data and deserves a warning. For an amiga font with one 8 by 8 frame of 200 cells, the present code returns null and says nothing; the new code returns the same null and warns that it found 200 cells at 8x8 where 256 or more are needed.

For the shift I count the non-zero pixels whose sum falls outside 1 to 255 and send one warning after the loop, carrying the count and the base. A warning per pixel could run to thousands of messages for one font. The stored bytes stay as they are, because clamping would choose different wrong colours and hide the fault. I use Trace because it is in the standard library and needs no logger passed into Load; whether the client attaches a listener that writes to a file still has to be checked.

A test should attach a trace listener and pin down that Engine emits nothing, that a missing font gives information, that a 200-cell amiga font gives a warning naming the count, and that all three return null. A valid font should load with a shift of 10 without a message, and with a shift of 250 and a pixel of 6 it should give exactly one warning while the stored value is still 0.

@@ -1,5 +1,6 @@
 using GoldBox.Core.Explore;
 using GoldBox.Data.Por;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GoldBox.Client.Play;
@@ -21,11 +22,39 @@
         // Only a single 8×8 frame of the amiga variant holding at least 256 cells is accepted;
         // anything else gives null.
         if (font is not { Variant: "amiga", Frames.Count: 1 } || font.Frames[0] is not { Width: 8, Height: 8, Items.Count: >= 256 } pic)
+        {
+            // Engine keeps the modern font by design, so only the other choices are traced.
+            if (choice != PorArtChoice.Engine)
+            {
+                var found = font switch
+                {
+                    null => "no font",
+                    { Variant: not "amiga" and var variant } => $"a font of variant '{variant}'",
+                    { Frames.Count: not 1 and var frames } => $"an amiga font of {frames} frames",
+                    { Frames.Count: 1 } when font.Frames[0] is { Width: var w, Height: var h, Items.Count: var count }
+                        => $"an amiga font of {count} cells at {w}x{h}",
+                    _ => "an amiga font with no readable frame",
+                };
+                var message = $"Rune glyphs off for art choice {choice}: need one 8x8 amiga frame of 256 cells or more, found {found}.";
+                // Another variant merely lacks the runes; an amiga font of the wrong shape is bad data.
+                if (font is { Variant: "amiga" })
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
             return null;
+        }
         var shift = paletteBase(font.PaletteRgb);
         var cells = new byte[256][];
+        var misfits = 0;
         for (var g = 0; g < cells.Length; g++)
+        {
             cells[g] = pic.Items[g].Select(v => v == 0 ? (byte)0 : (byte)(shift + v)).ToArray();
+            misfits += pic.Items[g].Count(v => v != 0 && (shift + v) is < 1 or > 0xFF);
+        }
+        // The byte cast wraps such pixels to an unrelated colour, or to 0.
+        if (misfits > 0)
+            Trace.TraceWarning($"Rune glyphs: {misfits} pixels fall outside palette index 1 to 255 at palette base {shift}.");
         return new RuneGlyphs(cells);
     }
 
